The report runner has two public entry points, one for running a stored report and one for filling a parameter's pick list. Each carries its own copy of the same database plumbing: opening the session's connection, starting the throw-away transaction, binding caller values as "@name" parameters, skipping one excluded name, and always rolling back with a failing rollback swallowed. Any future change to how these queries are isolated or bound has to be made twice and kept in step by hand. I want that plumbing to live in one place, with nothing changing for callers.

Today WykonajAsync and ListaAsync both check the SQL with StrazRaportu, both return demo data early, and then both repeat almost the same sequence. Each opens the connection through SqlSerwery.OtworzAsync with the session's server, database and certificate flag, and each begins a ReadCommitted transaction. Each creates a command, casts the transaction to SqlTransaction and prefixes the SQL with "SET NOCOUNT ON;\n". Each walks the caller's dictionary, treating null as empty, and adds every entry except one as "@" plus its name. Finally each executes a reader and, in a finally block, calls RollbackAsync with CancellationToken.None while swallowing InvalidOperationException and SqlException.

Only a few things differ between the copies. The timeout is raport.LimitCzasuSekund for a report and a fixed 30 for a list. The excluded name is raport.Klucz for a report and parametr.Nazwa for a list. The report reader is opened with CommandBehavior.SequentialAccess, while the list uses the plain ExecuteReaderAsync(ct), which is CommandBehavior.Default. And the rows are read differently: into a DataTable with a selection column for the report, into a list of PozycjaListy for the pick list. The duplication is the weakness. The guarantee that a report cannot change the database rests on that rollback block, and it exists twice, with comments in only one of the copies. A change to binding, for example how values are passed, would have to be mirrored by hand.

I will move the shared part into one private generic method, WykonajWTransakcjiAsync<T>. It takes the session, the SQL text, the timeout in seconds, the dictionary of values, the name to skip, the command behavior, the token and a callback that reads the open SqlDataReader and produces a T. The method opens the connection and starts the transaction. Inside try it builds the command, binds the values, opens the reader with the requested behavior and returns whatever the callback returns. The finally block stays exactly as it is today: RollbackAsync(CancellationToken.None), with the same two exception types swallowed.

The code suggests another shape: a small disposable wrapper that hands back a prepared command and rolls back on disposal. I prefer the callback. With a wrapper, each caller would still have to open the reader itself and would need to know about CommandBehavior, SET NOCOUNT and the cast, which are the details I want out of the public methods. A wrapper whose rollback runs in DisposeAsync also makes it easy to forget to declare it, and then the rollback never happens. With the callback, the only thing a caller supplies is how to turn rows into a result. The connection, transaction, command and reader lifetimes are fixed in one method and cannot be reordered by a caller.

The reading code should stay as it is, in behavior and as far as possible in text. I therefore write the callback as an async lambda passed last, with its braces at the same depth as the old try braces. The row loop in WykonajAsync, with the LimitWierszy check after a successful ReadAsync, the row array one slot wider than the field count and the DBNull-to-null mapping, moves into the lambda without a character changing. The same holds for the ListaAsync loop that takes column 0 as the value and column 1 as the label when it exists and is not NULL. The lambdas capture ct from their enclosing method, so ReadAsync still observes the caller's token.

The token's place in the parameter list matters only because the lambda has to come last. Putting CancellationToken before the callback is unusual, but the method is private, and the readability of the call sites is worth it. Type inference sees to the rest. The report lambda returns a WynikRaportu and the list lambda returns a List<PozycjaListy>. ListaAsync returns that list through its IReadOnlyList<PozycjaListy> signature by an implicit reference conversion, just as it does today.

Timing has to stay as it is. The Stopwatch in WykonajAsync starts before the call into the shared method, so it still starts before the connection opens, and the comment saying Trwanie includes connect time stays true. Trwanie = sw.Elapsed is still read inside the return statement that builds WynikRaportu. That now sits in the callback, which finishes before the shared method's finally block runs, so the rollback is still excluded from the measured time, as before. Wykonano is also still taken at the same point.

Disposal order also stays the same. In the old code the reader was an await using declaration inside the try block, so it was disposed when the try block ended, before finally ran the rollback. In the shared method the reader is again an await using declaration inside try, followed by return await of the callback. It is therefore disposed after the callback finishes and before the rollback. The command is likewise declared inside try. The transaction and connection are declared outside try in the same order as before, so the transaction is disposed before the connection.

Exceptions keep their paths. The StrazRaportu rejections and their messages stay in the public methods, ahead of the demo branch, because their texts differ ("zawiera niedozwolone polecenia — został odrzucony" for a report, "zawiera niedozwolone polecenia." for a list) and callers may match on them. An exception thrown inside the callback, such as a failing GetValue or cancellation during ReadAsync, passes through the shared method's try. The rollback runs in finally and the exception reaches the caller unchanged. A rollback that itself fails with one of the two swallowed types still does not replace it.

An example with a report whose Klucz is "Konto" and a dictionary of Rok = 2023 and Konto = "201". Today WykonajAsync binds only @Rok with 2023, sets the timeout to raport.LimitCzasuSekund and opens the reader with SequentialAccess. In the shared method pominiety is "Konto", so the loop again binds only @Rok. The timeout parameter receives raport.LimitCzasuSekund, which is probably already an int because it was assigned straight to CommandTimeout, and the behavior is SequentialAccess. A null dictionary binds nothing in both versions, thanks to the same null-coalescing to an empty Dictionary.

For a list parameter named "Wersja", called with Rok = 2023 and Wersja = 3, ListaAsync today binds @Rok only, with a 30-second timeout and a default reader. After the change it passes 30, wartosci, parametr.Nazwa and CommandBehavior.Default, which produces the same command. When wartosci is omitted, as some callers do, it is null and binds nothing, as before. A row (5, NULL) still gives value "5" and label "5", because that code moves as it is.

A few comments have to follow the code. The file header says the two public methods open a connection and roll back themselves, so it should say they hand the SQL to the shared method. The comments about the cast, the rollback reasons and binding with an excluded name move into the shared method, reworded so they refer to pominiety rather than raport.Klucz. The call sites keep short notes. For a report, SequentialAccess still matches the inner loop's column order and the key column is not bound. For a list, the 30-second timeout applies and the filled parameter is not bound from its own value. No new imports are needed, since System.Data, Microsoft.Data.SqlClient and the implicit usings already cover CommandBehavior, SqlDataReader, Func and Task.

Nothing visible to callers changes. Both public signatures stay identical, and the main window, the office runner, the diagnostics and the placement tests still call them with the same arguments and get the same results. The existing tests in the test project, which run the balance report and both of its pick lists, already cover both paths through the shared method. A test worth adding would run a report whose SQL inserts into a table and then confirm the insert is gone afterwards, to pin down that the rollback still happens through the single shared path. A second test would pass a dictionary containing the key column's name and check that the report runs without that parameter being declared.

@@ -2,8 +2,9 @@
  * Runs a stored report query, or the query that fills a parameter's pick list, against the
  * session's database and returns the result. Both public methods follow the same path. They check
  * the SQL with StrazRaportu and refuse it if any findings come back. They return demo data for
- * demo sessions. Otherwise they open a connection, start a ReadCommitted transaction, bind the
- * caller's values as "@name" parameters, read the rows and roll the transaction back in finally.
+ * demo sessions. Otherwise they hand the SQL to WykonajWTransakcjiAsync, which opens a connection,
+ * starts a ReadCommitted transaction, binds the caller's values as "@name" parameters, passes the
+ * reader to the caller's row-reading callback and rolls the transaction back in finally.
  * WykonajAsync uses UtworzTabele to turn the reader's schema into a DataTable with a leading
  * selection column.
  */
@@ -52,35 +53,12 @@
             // The timer starts before the connection opens, so Trwanie includes connect time as
             // well as query and reading time.
             var sw = Stopwatch.StartNew();
-            await using var polaczenie = await SqlSerwery.OtworzAsync(
-                sesja.Serwer, sesja.Podmiot.Baza, sesja.WeryfikujCertyfikat, ct).ConfigureAwait(false);
-            // Transakcja jest zawsze wycofywana: cokolwiek raport by zmienił, nie zostaje zapisane.
-            // Declared after the connection, the transaction is disposed before it.
-            await using var transakcja = await polaczenie.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct)
-                .ConfigureAwait(false);
-
-            try
-            {
-                await using var polecenie = polaczenie.CreateCommand();
-                // BeginTransactionAsync returns a DbTransaction, but SqlCommand.Transaction takes
-                // a SqlTransaction, hence the cast.
-                polecenie.Transaction = (SqlTransaction)transakcja;
-                polecenie.CommandTimeout = raport.LimitCzasuSekund;
-                polecenie.CommandText = "SET NOCOUNT ON;\n" + raport.Sql;
-                // A null dictionary binds nothing. An entry named like raport.Klucz is not bound,
-                // and every other name gets an "@" prefix.
-                foreach (var (nazwa, wartosc) in parametry ?? new Dictionary<string, object>())
-                {
-                    if (nazwa != raport.Klucz)
-                    {
-                        polecenie.Parameters.AddWithValue("@" + nazwa, wartosc);
-                    }
-                }
-
-                // SequentialAccess requires columns to be read in ascending order, each once,
-                // which the inner loop does.
-                await using var czytnik = await polecenie
-                    .ExecuteReaderAsync(CommandBehavior.SequentialAccess, ct).ConfigureAwait(false);
+            // SequentialAccess requires columns to be read in ascending order, each once,
+            // which the inner loop does. An entry of parametry named like raport.Klucz is not bound.
+            return await WykonajWTransakcjiAsync(
+                sesja, raport.Sql, raport.LimitCzasuSekund, parametry, raport.Klucz,
+                CommandBehavior.SequentialAccess, ct, async czytnik =>
+            {
                 // The schema is read from the reader before the first ReadAsync, so the table
                 // exists even when no rows come back.
                 var (tabela, kolumny) = UtworzTabele(czytnik, raport.Klucz);
@@ -113,20 +91,7 @@
                     Raport = raport, Tabela = tabela, Kolumny = kolumny, Obciety = uciety,
                     Wykonano = DateTime.Now, Trwanie = sw.Elapsed,
                 };
-            }
-            finally
-            {
-                try
-                {
-                    // CancellationToken.None keeps a cancelled caller from skipping the rollback.
-                    // The two exception types are swallowed so a failing rollback does not replace
-                    // the result or exception leaving the try block.
-                    await transakcja.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is SqlException)
-                {
-                }
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Pobiera listę wartości parametru-słownika.</summary>
@@ -146,29 +111,13 @@
                 return DaneDemo.Lista(parametr, sesja, wartosci);
             }
 
-            await using var polaczenie = await SqlSerwery.OtworzAsync(
-                sesja.Serwer, sesja.Podmiot.Baza, sesja.WeryfikujCertyfikat, ct).ConfigureAwait(false);
-            await using var transakcja = await polaczenie.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct)
-                .ConfigureAwait(false);
-            try
-            {
-                await using var polecenie = polaczenie.CreateCommand();
-                polecenie.Transaction = (SqlTransaction)transakcja;
-                // List queries get a fixed 30-second timeout instead of a per-report limit.
-                polecenie.CommandTimeout = 30;
-                polecenie.CommandText = "SET NOCOUNT ON;\n" + parametr.ZapytanieListy;
-                foreach (var (nazwa, wartosc) in wartosci ?? new Dictionary<string, object>())
-                {
-                    // The parameter being filled is not bound from its own value, only the other
-                    // entries are.
-                    if (nazwa != parametr.Nazwa)
-                    {
-                        polecenie.Parameters.AddWithValue("@" + nazwa, wartosc);
-                    }
-                }
-
+            // List queries get a fixed 30-second timeout instead of a per-report limit. The parameter
+            // being filled is not bound from its own value, only the other entries are.
+            return await WykonajWTransakcjiAsync(
+                sesja, parametr.ZapytanieListy, 30, wartosci, parametr.Nazwa,
+                CommandBehavior.Default, ct, async czytnik =>
+            {
                 var lista = new List<PozycjaListy>();
-                await using var czytnik = await polecenie.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 while (await czytnik.ReadAsync(ct).ConfigureAwait(false))
                 {
                     // Column 0 becomes the stored value, with a null string turned into empty.
@@ -181,11 +130,60 @@
                     lista.Add(new PozycjaListy(wartoscPola, etykieta));
                 }
                 return lista;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>Uruchamia zapytanie w transakcji, która na końcu jest zawsze wycofywana.</summary>
+        /// <remarks>
+        /// Wspólna ścieżka raportów i list: połączenie z bazą sesji, transakcja ReadCommitted,
+        /// parametry „@nazwa” z wartości wywołującego i wycofanie w finally.
+        /// </remarks>
+        private static async Task<T> WykonajWTransakcjiAsync<T>(
+            Sesja sesja,
+            string sql,
+            int limitCzasuSekund,
+            IReadOnlyDictionary<string, object> parametry,
+            string pominiety,
+            CommandBehavior zachowanie,
+            CancellationToken ct,
+            Func<SqlDataReader, Task<T>> czytaj)
+        {
+            await using var polaczenie = await SqlSerwery.OtworzAsync(
+                sesja.Serwer, sesja.Podmiot.Baza, sesja.WeryfikujCertyfikat, ct).ConfigureAwait(false);
+            // Transakcja jest zawsze wycofywana: cokolwiek zapytanie by zmieniło, nie zostaje zapisane.
+            // Declared after the connection, the transaction is disposed before it.
+            await using var transakcja = await polaczenie.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct)
+                .ConfigureAwait(false);
+
+            try
+            {
+                await using var polecenie = polaczenie.CreateCommand();
+                // BeginTransactionAsync returns a DbTransaction, but SqlCommand.Transaction takes
+                // a SqlTransaction, hence the cast.
+                polecenie.Transaction = (SqlTransaction)transakcja;
+                polecenie.CommandTimeout = limitCzasuSekund;
+                polecenie.CommandText = "SET NOCOUNT ON;\n" + sql;
+                // A null dictionary binds nothing. An entry named like pominiety is not bound,
+                // and every other name gets an "@" prefix.
+                foreach (var (nazwa, wartosc) in parametry ?? new Dictionary<string, object>())
+                {
+                    if (nazwa != pominiety)
+                    {
+                        polecenie.Parameters.AddWithValue("@" + nazwa, wartosc);
+                    }
+                }
+
+                // The reader is disposed when this block ends, before the rollback in finally.
+                await using var czytnik = await polecenie.ExecuteReaderAsync(zachowanie, ct).ConfigureAwait(false);
+                return await czytaj(czytnik).ConfigureAwait(false);
             }
             finally
             {
                 try
                 {
+                    // CancellationToken.None keeps a cancelled caller from skipping the rollback.
+                    // The two exception types are swallowed so a failing rollback does not replace
+                    // the result or exception leaving the try block.
                     await transakcja.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is SqlException)
